When a data download is needed, the game fetches every CSV again, even if only one has changed since the last run. The metadata file already lists a checksum for each of the others, but it is used only once everything has arrived. Players on slow connections wait for files they already have.

A download should fetch only the data files whose saved copy is missing or no longer matches the current checksum list, including when it restarts after a mismatch. The list itself is always fetched, ahead of the rest. The force-download cheat must still fetch everything, and splash progress should still only move forward.

The download loop in Update walks nextPosition from 0 up to CloudCSVname.Length and starts one request for each index, copying nextPosition straight into currentPosition. Nothing between the readyToDownload test and the request asks whether the file is worth fetching. Once a download has been decided on, its cost is always the full set of names, however small the difference from what is already saved.

The information needed to do better is already part of the data. The header comment says each file is checked against a CRC-32 listed in the last CSV, and ParseCRC32FromMetaData turns that list into CloudCSVCRC32MetaData. The trouble is the order: the loop counts upwards, so the list is the last thing to arrive, by which time every other file has been transferred and there is nothing left to save.

Moving the metadata to the front of CloudCSVname would look simplest, but I rule it out. The scene setup appends "MetaData" as the last name, and the parsing here reads the slot at CloudCSVname.Length - 1, so the array's order is a convention that others rely on. I keep the array as it is and change only what a loop position means: position 0 stands for the last name, and every later position p stands for index p - 1.

Take four names, A, B, C and MetaData, where only B has changed. Under the present lines the loop requests A, B, C and MetaData, with the splash progress at 0, 1, 2 and 3 out of 3. Under the new lines position 0 requests MetaData, position 1 is passed over because A matches, position 2 requests B with progress at 2 out of 3, and position 3 is passed over because C matches. That is two requests instead of four.

On a fresh device nothing is saved, so no file can match. The same four names then give MetaData, A, B and C, with progress at 0, 1, 2 and 3 out of 3. The number of requests and the progress values are what they are today, and only the order differs. That is a case a test should hold on to, because a first start must never skip anything.

The matches live in a set of indices called unchangedFiles. The skip loop in Update asks whether that set contains nextPosition - 1, and the two ends take care of themselves. At position 0 it asks for -1, which is never in the set, and at CloudCSVname.Length it asks for the metadata's own index, which FindUnchangedFiles never adds because its loop stops one short. So the metadata is always requested and the loop cannot run past the end.

The set has to be filled after the metadata text arrives and before the next file starts. GetFile is the right place, since it stores the text and only then clears downloadBlocked. Doing the comparison between those two steps means Update cannot look at a half-built set. I prefer this to doing it in Update, where malformed metadata that makes the parser throw would throw again on every frame; in the coroutine it throws once and the loop stays blocked.

The comparison reads the saved bytes and compares their CRC-32 with the listed value, which judges the file as it sits on disk and not some remembered version number. A missing file fails the File.Exists test and is fetched. A damaged or truncated one gives a different checksum and is fetched too. All paths are built from persistentDataPath, remotedirectory and the name, exactly as the saving code builds them.

Zero needs care. CloudCSVCRC32MetaData is a fresh int array, so a name without a row in the list is left at 0, and the CRC-32 of an empty file is also 0. Without a guard, an empty saved file that the list does not mention would count as unchanged. I therefore treat a listed value of 0 as no match. The worst outcome is one harmless extra request for a file whose checksum really is 0.

Saving must change as well. The present loop writes CloudCSVtext for every index, but a skipped file has had nothing downloaded into its slot, which on a normal start is still null. Writing that would replace a good file with an empty one, or fail, depending on the runtime. Skipping the same indices in SaveToDrive leaves those files alone. The metadata is never in the set, so the fresh list is always written, and LoadCSVs still runs right after the loop.

There is a subtle difference in where the list's text comes from. Until now the parser has worked on what LoadCSVs reads from disk, and File.ReadAllText drops a leading byte order mark. Text taken directly from the response may still carry one, which would end up glued to the first header field and could upset the column lookup. Trimming that character before parsing makes both sources equivalent and does nothing to text without it.

ForceDownload resets nextPosition to 0, so a restart begins with a newly fetched list and a newly computed set. After a mismatch, files that were saved and agree with the list stay put, and only the offending ones are requested again. After a failed request the files that had already arrived are fetched again, because they are written only when the loop ends. Its comment speaks of restarting the whole download, which stops being true, so I reword it. Cheats.ForceDownloadData is different: whoever turns it on wants everything, so the set stays empty under it.

One limit is worth knowing. Saved files are looked up under the current remotedirectory. If a new data version is published under a new directory, nothing is found there and the whole set is downloaded as it is now. Searching older directories would need a record of where previous data lived, which is a larger matter than this one, so I leave it out.

Tests should pin down the sequence of requested names for three states: nothing saved, one of several files out of date, and everything current, where only the metadata is requested and the game should still start. A further case should check that a skipped file keeps its bytes after saving, and one with the force cheat on should see every name requested. An empty saved file without a row in the list belongs there too, since the zero guard is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Boots the game by waiting for the account login, fetching the data version and directory from
  * title data, and deciding whether the CSV configuration files must be downloaded. When they are,
- * it downloads them one at a time, saves them, and checks each against a CRC-32 listed in the last
- * CSV. It then hands their text to components on GameToActivate and activates it. Update drives
+ * it downloads the last CSV first, since that one lists a CRC-32 for each of the others, and then,
+ * one at a time, the files whose saved copy does not match the list. It saves them, checks every
+ * file against the list, hands their text to components on GameToActivate and activates it. Update drives
  * this through flags: waitForLogin until the account connects, then readyToDownload, with
  * downloadBlocked held while a single GetFile coroutine runs. Cheat flags can skip the login, the
  * downloads or both, and failures surface through the shared system popup, whose Retry calls back
@@ -62,11 +63,17 @@
         private bool readyToDownload;
         private bool downloadBlocked;
         /// <summary>
-        /// currentPosition is the index being fetched, nextPosition the one Update starts next;
-        /// reaching CloudCSVname.Length ends the loop.
+        /// currentPosition is the index in CloudCSVname being fetched. nextPosition is the step
+        /// Update starts next: step 0 is the metadata, the last name, and every later step p is
+        /// index p - 1; reaching CloudCSVname.Length ends the loop.
         /// </summary>
         private int currentPosition;
         private int nextPosition;
+        /// <summary>
+        /// Indices of the data files whose saved copy already matches the metadata just fetched;
+        /// they are neither downloaded nor written again. The metadata's own index is never in it.
+        /// </summary>
+        private readonly HashSet<int> unchangedFiles = new HashSet<int>();
 
         private bool pingEnable = true;
         private bool pingInProgress;
@@ -247,13 +254,22 @@
             // starting until GetFile finishes the current one.
             if (readyToDownload && !downloadBlocked)
             {
+                // Pass over the files that are already right on disk. This stops by itself at both
+                // ends: neither -1 nor the metadata's index is ever in the set.
+                while (unchangedFiles.Contains(nextPosition - 1))
+                {
+                    nextPosition++;
+                }
+
                 if (nextPosition != CloudCSVname.Length)
                 {
-                    // Progress counts files started against Length - 1; with 4 names the splash
-                    // shows 0%, 33%, 66%, then 100% while the last file is still in flight.
+                    // Progress counts steps against Length - 1; with 4 names and nothing skipped
+                    // the splash shows 0%, 33%, 66%, then 100% while the last file is still in
+                    // flight. Skipped files count as done, so progress jumps over them.
                     pSplashScreen.GetComponent<SplashScreen>().totalsteps = CloudCSVname.Length - 1;
                     pSplashScreen.GetComponent<SplashScreen>().progress = nextPosition;
-                    currentPosition = nextPosition;
+                    // The metadata goes first, because it tells which other files are needed.
+                    currentPosition = nextPosition == 0 ? CloudCSVname.Length - 1 : nextPosition - 1;
                     downloadBlocked = true;
                     GetContentDownloadURL();
                     nextPosition++;
@@ -333,6 +349,12 @@
 
             for (int i = 0; i < CloudCSVname.Length; i++)
             {
+                // Nothing was downloaded for an unchanged file, and its saved copy is already right.
+                if (unchangedFiles.Contains(i))
+                {
+                    continue;
+                }
+
                 // The path joins remotedirectory and the name with no separator, so
                 // remotedirectory needs its own trailing slash for the files to land inside the
                 // directory created above.
@@ -341,6 +363,41 @@
 
             UnityEngine.Debug.Log("Downloaded files saved on drive");
             LoadCSVs();
+        }
+
+        /// <summary>
+        /// Compares the saved data files with the metadata just downloaded and remembers those that
+        /// match, so that only missing or outdated files are fetched.
+        /// </summary>
+        private void FindUnchangedFiles()
+        {
+            unchangedFiles.Clear();
+
+            // The force cheat asks for every file, whatever is on disk.
+            if (Cheats.ForceDownloadData)
+            {
+                return;
+            }
+
+            ParseCRC32FromMetaData();
+
+            for (int i = 0; i < CloudCSVname.Length - 1; i++)
+            {
+                // 0 means the metadata has no row for this file; an empty file also sums to 0, so
+                // the two must not be taken for a match.
+                if (CloudCSVCRC32MetaData[i] == 0)
+                {
+                    continue;
+                }
+
+                string path = Application.persistentDataPath + "/" + remotedirectory + CloudCSVname[i] + ".csv";
+                if (File.Exists(path) && CRC32(File.ReadAllBytes(path)) == CloudCSVCRC32MetaData[i])
+                {
+                    unchangedFiles.Add(i);
+                }
+            }
+
+            UnityEngine.Debug.Log(unchangedFiles.Count + " of " + (CloudCSVname.Length - 1) + " data files are unchanged");
         }
 
         private void ClientGetTitleData()
@@ -383,7 +440,8 @@
         }
 
         /// <summary>
-        /// Restarts the whole download from the first file; it is also the Retry target after a
+        /// Restarts the download from the metadata, after which only the files whose saved copy
+        /// does not match it are fetched; it is also the Retry target after a
         /// failed request or a CRC mismatch, when downloadBlocked may still be set.
         /// </summary>
         public void ForceDownload()
@@ -469,8 +527,11 @@
             CloudCSVCRC32MetaData = new int[CloudCSVname.Length];
 
             string[] fields = new string[] { "FileName", "CRC32INT" };
-            // Uses the metadata text that LoadCSVs has just read into the last slot.
-            using (CsvDocument csvReader = new CsvDocument(CloudCSVtext[CloudCSVname.Length - 1], fields))
+            // Uses the metadata text in the last slot, put there by GetFile or by LoadCSVs. Text
+            // straight from the server may still start with a byte order mark, which reading the
+            // saved file drops.
+            string metaData = CloudCSVtext[CloudCSVname.Length - 1].TrimStart('\uFEFF');
+            using (CsvDocument csvReader = new CsvDocument(metaData, fields))
             {
                 for (int i = 0; i < CloudCSVname.Length - 1; i++)
                 {
@@ -646,6 +707,13 @@
                 CloudCSVtext[index] = www.text;
             }
 
+            // The metadata arrives first; the other files are compared with it before Update may
+            // go on to the next step.
+            if (index == CloudCSVname.Length - 1)
+            {
+                FindUnchangedFiles();
+            }
+
             // Cleared only after a success, so Update can start the next file.
             downloadBlocked = false;
         }
